Gold and diamond are plain values on the role model, so a change to either goes unannounced, while experience, level and energy each tell their subscribers. UI code showing these two currencies has to be refreshed by some other route and can show a stale amount. Each should announce its own assignments with the previous and new amounts. Existing reads and writes must keep working.

At present gold and diamond are bare public int fields, starting at 6 and 7. Assigning one stores the number and does nothing else, so a label or counter bound to the amount has no moment at which to redraw. Just above them, the VIP level setter invokes vipLevelChangeSignal after storing, and the header comment describes the same habit for several other properties. The two currencies are simply outside that arrangement.

I turn each field into a property over a private field, keeping the public name, type and starting number, and put a matching Action beside it. The model already has two signal shapes: passing the whole model, as vipLevelChangeSignal does, and passing old and new values, which the header attributes to experience, level and energy. I choose the second for both currencies. An amount display usually wants the difference, for a count-up or a spend effect, and with only the model in hand the earlier amount is already lost. Leaning on the general updateSignal would not help either, since a plain assignment never triggers it and it would not say which value moved.

Take gold at its starting 6 and assign 500. Today the field becomes 500 and no code hears of it. With the property, the backing field becomes 500 first, then goldChangeSignal receives 6 and 500, so a handler that reads gold back also sees 500. Assigning 500 again invokes the signal with 500 and 500. I keep that repeat deliberately, in line with the header's wording that the Action runs on each set; a subscriber that cares only about real movement can compare its two arguments. Diamond behaves the same way, so going from 7 to 20 delivers 7 and 20. If nobody has subscribed, the null check means only the store happens.

Two things deserve attention. DataPool assigns gold and then diamond from the cached role data, so during a load a gold handler runs while diamond still holds its earlier amount; handlers should therefore use the arguments they receive and not recompute from both currencies. The first load also reports 6 or 7 as the old amount, which an animated counter may want to skip. Ordinary reads, assignments and compound assignments compile as before, but a property cannot be passed by ref or out, so any such use of these two names still has to be checked across the program. Elem and jade stay plain fields, because the need here concerns gold and diamond.

The header comment lists which values pass old and new amounts and says the other properties pass the model, so it has to mention the two currencies or it becomes false. A test should pin the argument order, that the property already returns the new amount inside the handler, that a repeated value still notifies, that assigning gold leaves diamondChangeSignal silent, and that assignment with no subscriber is harmless.

@@ -1,8 +1,8 @@
 /*
  * Keeps the logged-in role's state in one singleton: currencies, VIP, sign-in, union and
  * online-reward values. Several properties wrap a private field and invoke an Action on each set
- * so subscribed UI code can redraw. Experience, level and energy pass the old and new values, and
- * the other properties pass the model itself. Update only fires updateSignal, and the VIP helpers
+ * so subscribed UI code can redraw. Experience, level, energy, gold and diamond pass the old and
+ * new values, and the other properties pass the model itself. Update only fires updateSignal, and the VIP helpers
  * total per-level experience from the VIP config pool.
  */
 using System.Linq;
@@ -134,8 +134,32 @@
                 vipLevelChangeSignal(this);
         }
     }
-    public int gold = 6;    //金币 = 获得钻石所需的金币
-    public int diamond = 7; //钻石
+    private int _gold = 6;    //金币 = 获得钻石所需的金币
+    public int gold
+    {
+        get { return _gold; }
+        set
+        {
+            int oldGold = _gold;
+            _gold = value;
+            // Fires on every assignment, with the old value first, then the new one.
+            if (goldChangeSignal != null) goldChangeSignal(oldGold, _gold);
+        }
+    }
+    public Action<int, int> goldChangeSignal;
+    private int _diamond = 7; //钻石
+    public int diamond
+    {
+        get { return _diamond; }
+        set
+        {
+            int oldDiamond = _diamond;
+            _diamond = value;
+            // Fires on every assignment, with the old value first, then the new one.
+            if (diamondChangeSignal != null) diamondChangeSignal(oldDiamond, _diamond);
+        }
+    }
+    public Action<int, int> diamondChangeSignal;
     public int elem = 9;    //仙力
     public int jade = 10;   //仙玉
     public int vipExp = 11; //已充值的钱VIP1经验(等级提升后，剩下的经验)
